When two protocols of a cloud plugin support the same authentication method and share a capability, the downloader offers that capability twice, and unchecking one box still leaves it selected. Each protocol's settings also receive the whole checked list, including items only another protocol offers. Each capability should be offered once, and each protocol should be asked only for checked capabilities it offers, so downloads follow the user's choice.

The list of capability boxes is built by walking every protocol that has the chosen method and creating a box for each of its capabilities. Nothing remembers which keys already have a box, and the comment there says outright that shared keys are not merged. Later, each selected protocol gets a ProtocolSettings whose SelectedCapabilities is simply everything the control reports as checked, so two matching protocols end up with the same list. Both come from one assumption, that a plugin offers a method through a single protocol, while the loop itself allows for several.

Take two protocols that both support the method, one offering photos and contacts, the other contacts and calendar. Today that gives four boxes, two of them for contacts. If the user unchecks one contacts box, the other probably still reports the key, so both protocols receive photos, contacts and calendar, and contacts is requested although the user has just declined it. With everything left checked, contacts stands twice in both lists. With the new lines there are three boxes. Unchecking contacts gives photos to the first protocol and calendar to the second; leaving all checked gives photos and contacts to the first, contacts and calendar to the second.

For the boxes I keep a set of keys already shown during the rebuild and skip a capability whose key is in it. The set is local to the rebuild, so choosing another method starts afresh. I considered removing duplicates only when the checked keys are read back, but that would leave two boxes on screen that can contradict each other, with no sensible answer for one on and one off. Merging by key rather than by display text is right because the key is what goes into the settings. If two protocols name the same key differently, the first name wins, and the comment says so.

For the settings I intersect the protocol's own capability keys with the checked ones. Starting from the protocol's side keeps its own order, and Intersect returns distinct keys, so the list stays clean even if a protocol declares a key twice. A plugin with one protocol for the method and distinct keys should get the same boxes and the same list as now. What does change for whoever reads Options is that, with several protocols, an entry no longer carries keys foreign to its protocol. I expect the downloading side has no use for those, but that still has to be checked. CloudDownloaderForm creates the control by passing its plugins to the constructor, and that call is unaffected.

A test should use a plugin with two protocols that overlap in one capability and pin down three things: one box per key, an unchecked shared key missing from both entries, and a key offered by only one protocol appearing only in that protocol's entry. A single-protocol plugin is worth a case too, to hold its list and order steady. The summary on Options describes identical lists for matching protocols, so it has to be reworded along with the behaviour.

@@ -189,13 +189,22 @@
 
 
                     // Boxes are appended for every protocol that supports the method, one per
-                    // capability, without merging keys shared between protocols.
+                    // capability key: a key shared between protocols is shown once, under the
+                    // display name given by the first protocol that offers it.
+                    var shownCapabilities = new HashSet<string>();
                     foreach (var protocol in cloudPlugin.Protocols)
                     {
                         if (protocol.HasMethod(authenticationMethod))
                         {
                             foreach (var capability in protocol.Capabilities)
                             {
+                                // A second box with the same key would keep the capability
+                                // selected after the user unchecks the first one.
+                                if (!shownCapabilities.Add(capability.Key))
+                                {
+                                    continue;
+                                }
+
                                 var capabilityCheckBox =
                                     new RadCheckBox()
                                     {
@@ -345,8 +354,9 @@
 
         /// <summary>
         /// Each read builds new options from the current UI and overwrites _options; every selected
-        /// protocol gets its own ProtocolSettings with the full checked-capability list, so two
-        /// matching protocols give two entries with the same list.
+        /// protocol gets its own ProtocolSettings listing only the checked capabilities which that
+        /// protocol offers, so a capability shared by two matching protocols is in both entries,
+        /// while one offered by a single protocol is only in that protocol's entry.
         /// </summary>
         public CloudImagerOptions Options
         {
@@ -361,7 +371,12 @@
                         {
                             var protoSettings = new ProtocolSettings()
                             {
-                                SelectedCapabilities = optionsControl.SelectedCapabilities().ToList(),
+                                // Starting from the protocol's own keys keeps their order and drops
+                                // checked keys that only other protocols offer.
+                                SelectedCapabilities = protocol.Capabilities
+                                    .Select((capability) => capability.Key)
+                                    .Intersect(optionsControl.SelectedCapabilities())
+                                    .ToList(),
                                 ProtocolKey = ProtocolFactory.GetProtocolKey(protocol)
                             };
 
